The Giddy and Run blends on a model always ramp at a fixed 3 units per second. Play always applies a fixed jump when a ramp starts: 0.2 for Giddy and 0.1 for Run. Character setups cannot make a stagger or a hostage's run blend in faster or slower. The ramps also overshoot: a value can end at 1.04 or dip below 0, and the jump can push Giddy to 1.1. I want per-model settings for the ramp rate and the starting jump of both blends, with today's numbers as defaults. Both blend values should always stay within 0 and 1.

Today the Giddy and Run floats are driven in two stages. When Play receives a float for "Giddy", it ignores the exact value. It reads the current parameter into giddyCnt, picks a direction from whether the value is above 0.9, and jumps the animator parameter by 0.2 in that direction. FixedUpdate then keeps adding or subtracting Time.deltaTime*animator.speed*3 to giddyCnt and writes it back, until the bound check fails. Run works the same way with a jump of 0.1, but only for hostage and animal data. Both the 3 and the two jump sizes are literals, so every model blends at the same pace.

Each stage has its own overshoot. The ramp checks giddyCnt<1 before adding, and the existing comment even admits the value can pass 1 or 0 by one step. The jump has the same flaw: a read of 0.9 with a value above 0.9 writes 0.9+0.2, which is 1.1. As long as the rate is fixed at 3, the overshoot is at most one step. Once the rate can be tuned, a fast ramp could overshoot by a lot. So making the rate configurable and keeping the values inside 0..1 belong together.

I want four public floats next to the other tuning fields: giddyRampSpeed, giddyRampStep, runRampSpeed and runRampStep. The constructor sets them to 3, 0.2, 3 and 0.1, the numbers the code uses now. Public fields match how speed and reloadSpeed are already exposed, and they can be tuned per prefab in the inspector. Existing serialized objects have no entry for these fields, so they should keep the constructor values. That gives the same timing as today without touching saved data.

I considered replacing the single 3 with one shared rate for both ramps. But the jumps already differ between Giddy and Run, so one shared value would be a needless limit. Separate fields per blend cost nothing and mirror the existing split between giddyState/giddyCnt and runState/runCnt.

The two ramp blocks in FixedUpdate are duplicates that differ only in the counter, the state, the parameter name and now the rate. I want to fold the shared logic into a private helper, stepRamp. It takes the counter by ref, the direction state and the rate. It moves the counter toward 1 for a state of 1 and toward 0 otherwise, using Mathf.Min and Mathf.Max to stop exactly at the bound. It returns true when it moved the value. The callers keep their existing outer checks: the animatorDataIdx condition and the nonzero state. They write the parameter only when the helper reports a change. This keeps the existing behaviour of not writing once the bound is reached, because the helper's guards are the same cnt<1 and cnt>0 tests. Any nonzero state other than 1 still counts as ramping down, as the old else branch did.

In Play, the two jumps per blend become Mathf.Min(giddyCnt+step,1f) and Mathf.Max(giddyCnt-step,0f), and likewise for runCnt. giddyCnt and runCnt still hold the value read before the jump, so FixedUpdate's ramp continues from the same point it does today. The comment that explains this has to change to name the setting instead of 0.2. The Run comment has to lose its mention of a 0.1 jump. The FixedUpdate comment that mentions 3 units per second and the overshoot also has to change, because the overshoot no longer happens.

Negative settings need a decision. With a negative rate, the helper would move the counter the wrong way, and only one side is clamped, so giddyCnt could run off below 0 while the state is 1. A negative jump would do the same in Play. I clamp both the rate and the jump with Mathf.Max(0f, …), so a negative value acts like 0 and the documentation says so. A rate of 0 simply freezes the blend at the value Play read before its jump, since the first fixed step writes giddyCnt back over the jumped parameter. The helper then reports a change each step and rewrites the same value, which does no harm.

Here is a worked example with the defaults and a fixed step of 0.02 at animator.speed 1. The ramp step is 0.06. Take a giddyCnt of 0.98 ramping up. Today it becomes 1.04 and 1.04 is written. With the new code it becomes Mathf.Min(1.04,1), which is exactly 1, and the next step writes nothing because giddyCnt<1 is false. Now take Play("Giddy", 1.0f) when the parameter reads 0.9. Today the animator receives 1.1. Now it receives 1.0, and giddyCnt stays 0.9 as before, so the ramp reaches 1 after two steps (0.96, then 1.0) and stops.

A second example is a tuned model with giddyRampSpeed set to 10. The step is then 0.2. From 0, the field goes 0.2, 0.4, 0.6, 0.8, 1.0 and stops. The ramp takes five fixed steps instead of about seventeen. Without the clamp, a start at 0.9 would have ended at 1.1, which shows why the clamp is needed.

Other code should need no change. resetData already zeroes giddyState, giddyCnt, runState and runCnt. The new fields are configuration, so they are deliberately not reset there. initAllParameters drives Giddy or Run to 0.0f through Play, which takes the ramp-down branch and now cannot go below 0. The bool paths, including Play("Run") with its default true, do not touch these float branches. Existing callers of Play, SetSpeed and SetReloadSpeed see the same behaviour. The helper uses only Time, Mathf and animator, which the file already relies on, so no new import is needed.

One thing I should check afterwards: ModelAnimationBase probably does not declare a member named stepRamp. The name is private and descriptive, so a clash seems unlikely.

Tests should pin down four things. After Play("Giddy", 1.0f) from 0.9, the animator float must be exactly 1, not 1.1. After enough fixed steps ramping up, the Giddy parameter must equal 1 and a ramp down must end at 0, never below. With default settings, the time from 0 to 1 should match today's pace, about a third of a second at speed 1. Raising runRampSpeed on hostage data must shorten the time the Run float takes to reach 1. A negative rate must leave the value in place rather than move it out of range.

@@ -95,6 +95,16 @@
 	private float runCnt;
 
 	/// <summary>
+	/// Blend units per second of the Giddy and Run ramps, scaled by animator.speed, and the
+	/// immediate step Play applies to the parameter when it starts a ramp. Negative values count
+	/// as 0, and the ramped values always stay within 0 and 1.
+	/// </summary>
+	public float giddyRampSpeed;
+	public float giddyRampStep;
+	public float runRampSpeed;
+	public float runRampStep;
+
+	/// <summary>
 	/// A value of -1 means no loop is counted; otherwise it is the number of full loopLength
 	/// periods since a looping state was matched.
 	/// </summary>
@@ -129,6 +139,11 @@
         completeNeedCloseArray = new Array();
 
         lookAtWeight = 1.0f;
+
+        giddyRampSpeed = 3f;
+        giddyRampStep = 0.2f;
+        runRampSpeed = 3f;
+        runRampStep = 0.1f;
 
         shotgunLoopCnt = -1;
     }
@@ -452,41 +467,23 @@
             }
         }
 
-		// Continues a giddy ramp at 3 units per second scaled by animator.speed. Play's nudge only
-		// reaches the animator, not giddyCnt, so from 0 the field reaches 1 in about a third of a
-		// second at speed 1. The value can pass 1 or 0 by one step, because the bound is checked
-		// before adding.
+		// Continues a giddy ramp at giddyRampSpeed units per second scaled by animator.speed.
+		// Play's step only reaches the animator, not giddyCnt, so with the default speed of 3 the
+		// field goes from 0 to 1 in about a third of a second at speed 1. The value stops exactly
+		// at 1 or 0.
 		if(animatorDataIdx != AnimatorData.Animal){
 			if(giddyState != 0){
-				if(giddyState==1){
-					if(giddyCnt<1){
-						giddyCnt += Time.deltaTime*animator.speed*3;
-						animator.SetFloat("Giddy",giddyCnt);	
-					}
-				}else{
-					if(giddyCnt>0){
-						giddyCnt -= Time.deltaTime*animator.speed*3;
-						animator.SetFloat("Giddy",giddyCnt);	
-					}
-				}
+				if(stepRamp(ref giddyCnt, giddyState, giddyRampSpeed))
+					animator.SetFloat("Giddy",giddyCnt);
 			}
 		}
 
 
-		// The same ramp for Run, used only by hostage and animal data.
+		// The same ramp for Run at runRampSpeed, used only by hostage and animal data.
 		if(animatorDataIdx == AnimatorData.Hostage || animatorDataIdx == AnimatorData.Animal){
 			if(runState != 0){
-				if(runState==1){
-					if(runCnt<1){
-						runCnt += Time.deltaTime*animator.speed*3;
-						animator.SetFloat("Run",runCnt);	
-					}
-				}else{
-					if(runCnt>0){
-						runCnt -= Time.deltaTime*animator.speed*3;
-						animator.SetFloat("Run",runCnt);	
-					}
-				}
+				if(stepRamp(ref runCnt, runState, runRampSpeed))
+					animator.SetFloat("Run",runCnt);
 			}
 		}
 	}
@@ -503,6 +500,27 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Moves _cnt by _rate units per second, scaled by animator.speed, toward 1 for a state of 1
+	/// and toward 0 otherwise, stopping exactly at the bound. A negative rate counts as 0. Returns
+	/// true when the value was moved and must be written to the animator.
+	/// </summary>
+	private bool stepRamp(ref float _cnt, int _state, float _rate){
+		float step = Time.deltaTime*animator.speed*Mathf.Max(0f,_rate);
+
+		if(_state==1){
+			if(_cnt<1){
+				_cnt = Mathf.Min(_cnt+step,1f);
+				return true;
+			}
+		}else if(_cnt>0){
+			_cnt = Mathf.Max(_cnt-step,0f);
+			return true;
+		}
+
+		return false;
+	}
 
 #region public Methods
 
@@ -683,8 +701,9 @@
 				float b = (float)_obj;
 
 				// Giddy ignores the exact value: above 0.9 starts a ramp up and anything else a
-				// ramp down. The parameter is nudged by 0.2 at once, but giddyCnt keeps the value
-				// read before the nudge, so FixedUpdate's ramp continues from there.
+				// ramp down. The parameter is moved by giddyRampStep at once, kept within 0 and 1,
+				// but giddyCnt keeps the value read before the step, so FixedUpdate's ramp
+				// continues from there.
 				if(_name == "Giddy"){
 
 					if(animatorDataIdx != AnimatorData.Animal){
@@ -693,30 +712,30 @@
 						if(b>0.9f){
 							if(giddyCnt<1){
 								giddyState = 1;
-								animator.SetFloat(_name,giddyCnt+0.2f);	
+								animator.SetFloat(_name,Mathf.Min(giddyCnt+Mathf.Max(0f,giddyRampStep),1f));
 							}
 						}else{
 							if(giddyCnt>0){
 								giddyState = -1;
-								animator.SetFloat(_name,giddyCnt-0.2f);							
+								animator.SetFloat(_name,Mathf.Max(giddyCnt-Mathf.Max(0f,giddyRampStep),0f));
 							}
 						}
 					}
 				}else if(_name == "Run"){
-					// Run works the same way with a 0.1 nudge, and only for hostage and animal
-					// data.
+					// Run works the same way with a runRampStep step, and only for hostage and
+					// animal data.
 					if(animatorDataIdx == AnimatorData.Hostage || animatorDataIdx == AnimatorData.Animal){
 						runCnt = animator.GetFloat(_name);
 
 						if(b>0.9f){
 							if(runCnt<1){
 								runState = 1;
-								animator.SetFloat(_name,runCnt+0.1f);	
+								animator.SetFloat(_name,Mathf.Min(runCnt+Mathf.Max(0f,runRampStep),1f));
 							}
 						}else{
 							if(runCnt>0){
 								runState = -1;
-								animator.SetFloat(_name,runCnt-0.1f);							
+								animator.SetFloat(_name,Mathf.Max(runCnt-Mathf.Max(0f,runRampStep),0f));
 							}
 						}
 					}
